The ride builder is one long method that lays the road, makes the coin, vehicle and ragdoll templates, and assembles three bikes all inline. The lists it works from are typed straight into the code. The bike names appear in both the selection scene and the ride, and each ragdoll name is written twice on its own line. Renaming a bike or adding a track piece or ragdoll means finding every copy, and the two scenes can drift apart. Each roster should be stated once and the ride built from small per-piece steps. Every object, name, path, value and creation order must stay exactly as it is today.

Today `Ride` is a single block of roughly fifty lines. It loops over an inline array of six track names, builds the coin inline and hands it to `Engine.Prefab`, and makes the three vehicles. It then makes three `Engine.Register` calls in which each ragdoll name is typed twice, once as the key and once as the object name. It loops over a second inline array of bike names to assemble each `PlayerBike_Script` bike, and it ends with the camera and the GUI. `Selection` spells the same three bike names again in three separate `DisplayBike` calls, and then switches off two of them by field. The data lives in several places at once, and none of it is named.

The weakness is drift rather than a wrong result. A bike renamed in the ride loop but not in `Selection`, or a ragdoll whose key and object name differ by one letter, would still compile and build. The failure would only show when some script looks the object up by name. I want each roster written exactly once, as a named table next to the code that uses it, and the ride split into steps that read in the same order the header comment describes: road, templates, bikes, camera.

I use three tables. `Tracks` holds the six road piece names in their present order. `Bikes` holds GangBike, SuperBike and DirtBike in their present order, because both scenes build the bikes in that order. `Ragdolls` is a two-column string array. Each row holds the name the ragdoll is created and registered under, and the slash-separated hips path that `Ragdoll` already knows how to split. A two-dimensional array keeps the rows visibly paired and needs no new type, and `GetLength(0)` gives the row count. The ragdoll loop passes the same cell to both `Engine.Register` and `Ragdoll`, so the key and the object name can no longer differ.

I could also turn the three `Vehicle<T>` calls into a table, but each one carries a different script type as a generic argument. A table would need delegates or reflection to express that. The three calls already sit together with a comment listing their sizes, so I leave them as they are.

The road loop body moves into a `Road(string track)` method unchanged. For "Track3_1" it still builds Track3_1/Colliders/RoadCollider with the collider at local x -24.27289. The box is still 30 by 1 by 2400 with centre (0, -0.5, 1200), so it spans z 0 to 2400 with its top at y 0. The comment about the six pieces moves onto the `Tracks` table, and the comment about the box extents moves with the box code.

The coin moves into `CoinPrefab`, which returns `coin.transform` of the object it created. It does not return the transform of whatever `Engine.Prefab` hands back. The present code ignores that return value and gives the bikes `coin.transform`, and `Vehicle` is the only place that uses the return of `Engine.Prefab`. Returning the original object's transform keeps the bikes' `Coin` field pointing at the same thing as today.

The bike assembly moves into `RideBike(string name)`, which returns the script. Ride then sets `Coin`, `CartoonCar`, `CartoonCab` and `CartoonBus` on it. Inside `RideBike` the order has to stay exactly as it is: the position is set first, then `Rigidbody`, `AudioSource` and `Animation` are added, then the `character` and `BodyCollider` children are created, and only then is `PlayerBike_Script` added. After that come the two wheel children, the indicators, and `boostL` and `boostR`. If the engine runs anything when a component is added, the script must still find the same components and children already in place. The child order under each bike also stays as it is, in case anything walks children by index. Setting the four template fields after `RideBike` returns is equivalent to setting them at the end of the old loop body, because nothing runs in between. The gear ratios stay a fresh array literal per bike, so each bike still gets its own array.

In `Selection` there is a subtle order to keep. Today all three display bikes are created first, and only afterwards are SuperBike and then DirtBike switched off. A single loop that built and deactivated each bike in turn would switch SuperBike off before DirtBike exists. This scene prints object state, so that could show up in the output. I therefore build all of them into an array in one loop, assign `menu.GangBike`, `menu.SuperBike` and `menu.DirtBike` from indices 0, 1 and 2, and switch off indices 1 onwards in a second loop. The sequence of creations and deactivations is then identical to today.

`SelectionMenuScript` has exactly three fields, so the selection scene still assumes the roster has at least three entries. A shorter roster would throw an index error when the fields are assigned. That is acceptable: the fields are fixed by the menu script, and shortening the roster is a deliberate change that would have to touch that script anyway. The comment that says only GangBike is active at first becomes "only the first bike", because the name now comes from the table.

The camera stays inline at the end of `Ride`, with its comment unchanged, because it is three lines and reads fine there. It still runs after all three bikes exist, so `GameObject.Find(GameControl.PlayerBike)` finds the same bike as before. The GUI line after it is untouched. `Menu`, `DisplayBike`, `Vehicle`, `Ragdoll`, `Indicators` and `Child` are unchanged. `Build` and the public `RoadCentre` constant are unchanged too, so the program entry point and the play test, which call `Engine.Start(Scenes.Build)` and place the bike at `Scenes.RoadCentre`, 0.5 up, keep working. The new tables and methods are private.

Here is one worked case. The ragdoll row { "SuperRiderRagdoll", "skeleton_Biker_Character_Reference/skeleton_Biker_Character_Hips" } produces SuperRiderRagdoll/skeleton_Biker_Character_Reference/skeleton_Biker_Character_Hips with a `Rigidbody` only on the hips, registered under "SuperRiderRagdoll". That is exactly what the second `Register` line produces today. The three rows are visited in their present order, so registration order is preserved.

A second case: building scene 1 yields the objects plate, SelectionMenu, GangBike (with boostL, boostR, IndicatorL, IndicatorR), then SuperBike and DirtBike with the same children, and then SuperBike and DirtBike deactivated. That matches the present lines step for step.

A test should pin the things the restructuring could quietly break. It should check that the ride has all six track paths ending in a RoadCollider at x `RoadCentre`, that each of the three registered ragdolls has its `Rigidbody` at the end of its hips path, and that every bike's script holds the coin and vehicle template transforms. It should also check that only the first display bike is active after building the selection scene. The existing play test already covers the player bike's start position.

@@ -43,17 +43,27 @@
 		new GameObject("GangBike").AddComponent<rotate>();
 	}
 
+	/// <summary>
+	/// The bikes, in the order the selection scene and the ride both build them. The selection scene
+	/// shows the first one at first.
+	/// </summary>
+	static readonly string[] Bikes = { "GangBike", "SuperBike", "DirtBike" };
+
 	static void Selection()
 	{
 		// A bare object whose rotation state prints.
 		new GameObject("plate");
 		SelectionMenuScript menu = new GameObject("SelectionMenu").AddComponent<SelectionMenuScript>();
-		menu.GangBike = DisplayBike("GangBike");
-		menu.SuperBike = DisplayBike("SuperBike");
-		menu.DirtBike = DisplayBike("DirtBike");
-		// Only GangBike is active at first in the selection scene.
-		menu.SuperBike.SetActive(false);
-		menu.DirtBike.SetActive(false);
+		var shown = new GameObject[Bikes.Length];
+		for (int i = 0; i < Bikes.Length; i++)
+			shown[i] = DisplayBike(Bikes[i]);
+		menu.GangBike = shown[0];
+		menu.SuperBike = shown[1];
+		menu.DirtBike = shown[2];
+		// Only the first bike is active at first in the selection scene; the rest are switched off
+		// once all of them exist.
+		for (int i = 1; i < shown.Length; i++)
+			shown[i].SetActive(false);
 	}
 
 	static GameObject DisplayBike(string name)
@@ -66,51 +76,39 @@
 		return bike;
 	}
 
+	/// <summary>
+	/// The six road pieces of the ride, in the order they are built. Each gets the path
+	/// Track/Colliders/RoadCollider, centred on RoadCentre.
+	/// </summary>
+	static readonly string[] Tracks = { "Track2_1", "Track2_2", "Track3_1", "Track3_2", "Track4_1", "Track4_2" };
+
+	/// <summary>
+	/// Each ragdoll's name, under which it is also registered, and the slash-separated path of its
+	/// hips, in the order they are built.
+	/// </summary>
+	static readonly string[,] Ragdolls =
+	{
+		{ "OutLawBikerRagdoll", "outlawbiker_character_Hips" },
+		{ "SuperRiderRagdoll", "skeleton_Biker_Character_Reference/skeleton_Biker_Character_Hips" },
+		{ "CowboyRagdoll", "cowboy_character_Reference/cowboy_character_Hips" },
+	};
+
 	static void Ride()
 	{
-		// Six road pieces, each with the path Track/Colliders/RoadCollider, all centred on
-		// RoadCentre.
-		foreach (string track in new[] { "Track2_1", "Track2_2", "Track3_1", "Track3_2", "Track4_1", "Track4_2" })
-		{
-			GameObject road = Child(Child(new GameObject(track), "Colliders"), "RoadCollider");
-			road.transform.localPosition = new Vector3(RoadCentre, 0, 0);
-			BoxCollider box = road.AddComponent<BoxCollider>();
-			box.size = new Vector3(30, 1, 2400);
-			// With centre z 1200 and length 2400, the box spans z 0 to 2400 from its piece's
-			// origin; with centre y -0.5 and height 1, its top lies at y 0.
-			box.center = new Vector3(0, -0.5f, 1200);
-		}
-		GameObject coin = new GameObject("Coin");
-		coin.AddComponent<BoxCollider>().isTrigger = true;
-		coin.AddComponent<Coin_Script>();
-		// The coin exists only as a template; bikes get its transform below.
-		Engine.Prefab(coin);
+		foreach (string track in Tracks)
+			Road(track);
+		// The templates come next, since every bike's script holds their transforms.
+		Transform coin = CoinPrefab();
 		// The sizes are the Collider1 boxes: car 2×1.5×4, cab 2×2×4.5, bus 3×4×10.
 		Transform car = Vehicle<Car1AI_Script>("CartoonCar", new Vector3(2, 1.5f, 4));
 		Transform cab = Vehicle<Car2AI_Script>("CartoonCab", new Vector3(2, 2, 4.5f));
 		Transform bus = Vehicle<BusAI_Script>("CartoonBus", new Vector3(3, 4, 10));
-		Engine.Register("OutLawBikerRagdoll", Ragdoll("OutLawBikerRagdoll", "outlawbiker_character_Hips"));
-		Engine.Register("SuperRiderRagdoll", Ragdoll("SuperRiderRagdoll", "skeleton_Biker_Character_Reference/skeleton_Biker_Character_Hips"));
-		Engine.Register("CowboyRagdoll", Ragdoll("CowboyRagdoll", "cowboy_character_Reference/cowboy_character_Hips"));
-		foreach (string name in new[] { "GangBike", "SuperBike", "DirtBike" })
+		for (int i = 0; i < Ragdolls.GetLength(0); i++)
+			Engine.Register(Ragdolls[i, 0], Ragdoll(Ragdolls[i, 0], Ragdolls[i, 1]));
+		foreach (string name in Bikes)
 		{
-			var bike = new GameObject(name);
-			// All three bikes start at the road centre, 0.5 up, at z 0.
-			bike.transform.position = new Vector3(RoadCentre, 0.5f, 0);
-			bike.AddComponent<Rigidbody>();
-			bike.AddComponent<AudioSource>();
-			bike.AddComponent<Animation>();
-			Child(bike, "character").AddComponent<Animation>();
-			Child(bike, "BodyCollider").AddComponent<BoxCollider>().size = new Vector3(1, 1.5f, 2);
-			PlayerBike_Script script = bike.AddComponent<PlayerBike_Script>();
-			script.FrontWheel = Child(bike, "FrontWheel").AddComponent<WheelCollider>();
-			script.RearWheel = Child(bike, "RearWheel").AddComponent<WheelCollider>();
-			// Six gears, from 4.31 in first down to 0.93 in sixth.
-			script.GearRatio = new[] { 4.31f, 2.71f, 1.88f, 1.41f, 1.13f, 0.93f };
-			script.Indicators = Indicators(bike);
-			script.boostL = Child(bike, "boostL");
-			script.boostR = Child(bike, "boostR");
-			script.Coin = coin.transform;
+			PlayerBike_Script script = RideBike(name);
+			script.Coin = coin;
 			script.CartoonCar = car;
 			script.CartoonCab = cab;
 			script.CartoonBus = bus;
@@ -124,6 +122,56 @@
 	}
 
 	/// <summary>
+	/// One road piece with the path Track/Colliders/RoadCollider, centred on RoadCentre.
+	/// </summary>
+	static void Road(string track)
+	{
+		GameObject road = Child(Child(new GameObject(track), "Colliders"), "RoadCollider");
+		road.transform.localPosition = new Vector3(RoadCentre, 0, 0);
+		BoxCollider box = road.AddComponent<BoxCollider>();
+		box.size = new Vector3(30, 1, 2400);
+		// With centre z 1200 and length 2400, the box spans z 0 to 2400 from its piece's
+		// origin; with centre y -0.5 and height 1, its top lies at y 0.
+		box.center = new Vector3(0, -0.5f, 1200);
+	}
+
+	/// <summary>
+	/// The coin exists only as a template; the bikes get the transform returned here.
+	/// </summary>
+	static Transform CoinPrefab()
+	{
+		GameObject coin = new GameObject("Coin");
+		coin.AddComponent<BoxCollider>().isTrigger = true;
+		coin.AddComponent<Coin_Script>();
+		Engine.Prefab(coin);
+		return coin.transform;
+	}
+
+	/// <summary>
+	/// One ride bike with its children and script; the caller hands the script the templates.
+	/// </summary>
+	static PlayerBike_Script RideBike(string name)
+	{
+		var bike = new GameObject(name);
+		// Every bike starts at the road centre, 0.5 up, at z 0.
+		bike.transform.position = new Vector3(RoadCentre, 0.5f, 0);
+		bike.AddComponent<Rigidbody>();
+		bike.AddComponent<AudioSource>();
+		bike.AddComponent<Animation>();
+		Child(bike, "character").AddComponent<Animation>();
+		Child(bike, "BodyCollider").AddComponent<BoxCollider>().size = new Vector3(1, 1.5f, 2);
+		PlayerBike_Script script = bike.AddComponent<PlayerBike_Script>();
+		script.FrontWheel = Child(bike, "FrontWheel").AddComponent<WheelCollider>();
+		script.RearWheel = Child(bike, "RearWheel").AddComponent<WheelCollider>();
+		// Six gears, from 4.31 in first down to 0.93 in sixth.
+		script.GearRatio = new[] { 4.31f, 2.71f, 1.88f, 1.41f, 1.13f, 0.93f };
+		script.Indicators = Indicators(bike);
+		script.boostL = Child(bike, "boostL");
+		script.boostR = Child(bike, "boostR");
+		return script;
+	}
+
+	/// <summary>
 	/// The constraint lets the car and cab scripts, which derive from BusAI_Script, share the wheel
 	/// fields set here.
 	/// </summary>
